The nullable converters for date rule types and supplier ordering parameters spell out the same member pairs that the plain converters already hold, and all six list converters repeat the same empty check, flag copy and loop. A new ordering member or a change to the list handling has to be made in several places, and a missed one makes optional or list values behave differently from single ones. State each of those pairings once per direction and each list rule once per direction. Signatures, results, null handling and exceptions must stay as they are for every caller.

The nullable overloads in this adapter do two jobs at once. They turn null into null, which is their real purpose, and they also carry a complete member-by-member mapping. For DateRuleTypeEnum that is four comparisons, and for the supplier ordering parameter it is twelve comparisons in each direction. The header comment says that every family also has a plain overload that walks an if/else chain and throws NotSupportedException for anything unmatched, so the pairs exist twice per direction.

This duplication matters because the compiler does not tie the two chains together. If somebody adds a new sort key to GetAllSuppliersByRequestOrderParamEnum and extends only the plain chain, a request with a mandatory ordering works, while the same value in an optional field ends in NotSupportedException. The reverse mistake is just as easy to make. A swapped pair, such as NameAsc mapped to NameDesc in only one chain, would be worse because nothing would throw.

The list overloads have a similar problem with a different rule. Each of the six bodies starts with a null result, checks for null and for a Count above zero, creates the target list, copies HasMoreEntities and loops over the items. The three entity-to-contract bodies also allocate Items before the loop, and the three contract-to-entity bodies read from Items. Apart from that difference in direction, only the type names change from one body to the next.

For the nullable overloads I want the smallest body that does only the nullable part: if HasValue is true, return Transform of the Value, otherwise return null. Because Value has the non-nullable enum type, the call binds to the plain overload by identity conversion, and it cannot recurse into the nullable overload. The plain result converts implicitly to the nullable return type, so no cast is needed.

I consider going the other way, with the plain overload calling the nullable one, and reject it. The plain overload would then have to unwrap a result that can never be null, which is awkward to read. A shared table of pairs is another possibility, but it adds lookup code and static state to a class whose header comment promises that members share no state. Delegating keeps the mapping in a form that the class already uses.

For the lists I use two private generic methods, one per direction, and pass the item conversion as a delegate. Converter from the System namespace fits exactly, because it takes one value and returns another, and the file already imports System. Each public list overload keeps its signature and becomes a single call that names both type arguments and passes Transform as a method group.

The overload choice for that method group deserves attention, since the class has a very large number of Transform overloads. With the type arguments written out, the delegate's parameter type is known, for example DateRuleTypeEnum, and the compiler resolves Transform as if it were called with a value of that type. That is the same resolution the present loops get from the static type of enumValue. The plain overload is a better match than the nullable one, and its return type agrees with the delegate.

The origin side and step side lists depend on plain overloads too. The present loops already prove that these exist: they add the result of Transform directly to a list of a non-nullable enum, which would not compile if only a nullable result were available. In the program there is indeed a plain Transform from ProcedureOriginSideEnum to ProcedureOriginSideDataContract in another part of this class. I leave the nullable converters of these two families out of the work, because they hold only a couple of members each and their plain counterparts probably all sit in other parts of the class.

I give the shared methods their own names instead of making them further Transform overloads. A generic Transform would join overload resolution for every list call in the class and in its callers, and that is a risk with no benefit. I also constrain both type parameters to struct. This says that the methods are meant for enum values, and it satisfies a struct or new() constraint if CustomList or CustomListDataContract happens to declare one, which probably is not the case but costs nothing to allow for.

Take a nullable ordering value of LocalAuthorityDesc on the contract side. Under the present lines the nullable overload makes twelve comparisons of its own and returns GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc from the last one. Under the new lines HasValue is true, the value goes to the plain overload, and the result is the same member wrapped in a nullable. A null input still returns null without calling the plain overload at all.

Now take an undefined value, say 99 cast to DateRuleTypeEnum, passed as a nullable. At present it matches none of the four branches and the method throws a NotSupportedException without a message. Afterwards the plain overload throws, and by the header comment it is the same exception type. Before relying on this I have to check that the plain chains cover the same members as the nullable ones, because any member found only in a nullable chain would start to throw.

For lists, an entity list with NameAsc and CountryDesc and HasMoreEntities set to true gives a contract list whose Items are NameAsc and CountryDesc in that order, with the flag still true. The new shared method allocates Items, copies the flag and adds in enumeration order, so the outcome is equal. A null list and an empty list both return null today, and the shared methods keep the condition that produces this. An unmapped item still throws out of the whole call, because the delegate's exception is not caught.

Callers should notice nothing. Other service adapters, such as TenderingServiceAdapter, call ProcedureProfileServiceAdapter.Transform with values like dc.CurrentStep, and they bind by parameter type. No public signature changes, and the shared methods are private. The comments do need care: the header has to say that the nullable overloads of two families hand over to the plain overload and that lists go through a shared method, and the remark about a null date rule not evaluating any branch has to be reworded.

A test should pin down equality between the overloads. For every defined member of DateRuleTypeEnum and of both ordering enums, the nullable result must equal the plain result, and null must give null. An undefined value must throw NotSupportedException through both. For each of the six list overloads, a test should cover null, an empty list, and a list of two different items with HasMoreEntities true, checking the order and the flag. These checks hold for the present code as well, so they can be written first and used to guard the rewrite.

@@ -3,9 +3,11 @@
  * layer (the ...DataContract types) for date rule types, supplier ordering parameters, procedure
  * origin sides and step sides. Each family uses the same pattern: a plain overload walks an
  * if/else chain value by value and throws NotSupportedException for anything unmatched; a nullable
- * overload maps null to null; list overloads map a whole list item by item. The overloads share
- * the name Transform and differ only by parameter type, so the compiler picks the converter from
- * the argument's static type, and the list methods rely on this to choose the per-item mapping.
+ * overload maps null to null, and for date rule types and supplier ordering parameters it hands
+ * any other value to the plain overload; list overloads map a whole list item by item through one
+ * shared method per direction. The overloads share the name Transform and differ only by parameter
+ * type, so the compiler picks the converter from the argument's static type, and the list methods
+ * rely on this to choose the per-item mapping they pass on.
  * All members are static and share no state, so no call order is required.
  */
 using System;
@@ -57,30 +59,12 @@
 		{
 			if ( enumValue.HasValue )
 			{
-                 // Each branch returns directly, which is why no else is needed before the throw
-                 // below.
-                 if ( enumValue.Value == DateRuleTypeEnum.ApplicationDate )
-                 {
-                     return DateRuleTypeDataContract.ApplicationDate;
-                 }
-                 else if ( enumValue.Value == DateRuleTypeEnum.ClarificationDate )
-                 {
-                     return DateRuleTypeDataContract.ClarificationDate;
-                 }
-                 else if ( enumValue.Value == DateRuleTypeEnum.PresentationDate )
-                 {
-                     return DateRuleTypeDataContract.PresentationDate;
-                 }
-                 else if ( enumValue.Value == DateRuleTypeEnum.ResultDate )
-                 {
-                     return DateRuleTypeDataContract.ResultDate;
-                 }
-                    // Falls through here only when a non-null value matched none of the four
-                    // branches.
-                    throw new NotSupportedException();
-            }
-            // For example, Transform((DateRuleTypeEnum?)null) returns null without evaluating any
-            // branch.
+				// Value is non-nullable, so this resolves to the plain overload, which holds the
+				// member pairs and throws for a value it does not know.
+				return Transform( enumValue.Value );
+            }
+            // For example, Transform((DateRuleTypeEnum?)null) returns null without calling the
+            // plain overload.
             return null;
 		}
 
@@ -90,453 +74,317 @@
 		/// </summary>
 		public static CustomListDataContract<DateRuleTypeDataContract> Transform( CustomList<DateRuleTypeEnum> enumList )
 		{
-			CustomListDataContract<DateRuleTypeDataContract> contracts = null;
-			// The null check runs first, so the Count read is skipped for a null list.
+			return TransformEnumListToContracts<DateRuleTypeEnum, DateRuleTypeDataContract>( enumList, Transform );
+		}
+
+		/// <summary>
+		/// Maps a supplier ordering contract value to the entity value with the same member name.
+		/// The twelve branches cover six sort keys, each in ascending and descending form. For
+		/// example, CountryDesc is matched on the tenth test.
+		/// </summary>
+		public static GetAllSuppliersByRequestOrderParamEnum Transform( GetAllSuppliersByRequestOrderParamDataContract enumDcValue )
+		{
+			if ( enumDcValue.Equals( GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.NameAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.NameAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.NameDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.NameDesc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CountryAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.CountryAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CountryDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.CountryDesc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc;
+			}
+			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc;
+			}
+			else
+			{
+				// Any contract value without a branch above, including one added to the contract
+				// enum later, ends here.
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Nullable form of the contract-to-entity ordering mapping: null gives null, a value with
+		/// no branch throws.
+		/// </summary>
+		public static GetAllSuppliersByRequestOrderParamEnum? Transform( GetAllSuppliersByRequestOrderParamDataContract? enumDcValue )
+		{
+			if ( enumDcValue.HasValue )
+			{
+				return Transform( enumDcValue.Value );
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Converts a contract list of ordering parameters into an entity list, keeping the item
+		/// order and the HasMoreEntities flag. Null or empty input returns null.
+		/// </summary>
+		public static CustomList<GetAllSuppliersByRequestOrderParamEnum> Transform( CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract> enumDcListValue )
+		{
+			return TransformContractListToEnums<GetAllSuppliersByRequestOrderParamDataContract, GetAllSuppliersByRequestOrderParamEnum>( enumDcListValue, Transform );
+		}
+
+		/// <summary>
+		/// Reverse of the contract-to-entity ordering mapping, with the same twelve pairings. Since
+		/// both directions pair members by name, sending a value to the contract side and back
+		/// returns the value it started from.
+		/// </summary>
+		public static GetAllSuppliersByRequestOrderParamDataContract Transform( GetAllSuppliersByRequestOrderParamEnum enumValue )
+		{
+			if ( enumValue.Equals( GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.NameAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.NameAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.NameDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.NameDesc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CountryAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.CountryAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CountryDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.CountryDesc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc;
+			}
+			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc ) )
+			{
+				return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc;
+			}
+			else
+			{
+				// Reached only by an entity value that has no branch above.
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Nullable form of the entity-to-contract ordering mapping. Null passes through as null,
+		/// and a non-null value without a branch throws.
+		/// </summary>
+		public static GetAllSuppliersByRequestOrderParamDataContract? Transform( GetAllSuppliersByRequestOrderParamEnum? enumValue )
+		{
+			if ( enumValue.HasValue )
+			{
+				return Transform( enumValue.Value );
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Wraps an entity list of ordering parameters in a new contract list. For example, two
+		/// items NameAsc and CountryDesc with HasMoreEntities true give Items NameAsc, CountryDesc
+		/// and HasMoreEntities true, while an empty list gives null.
+		/// </summary>
+		public static CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract> Transform( CustomList<GetAllSuppliersByRequestOrderParamEnum> enumList )
+		{
+			return TransformEnumListToContracts<GetAllSuppliersByRequestOrderParamEnum, GetAllSuppliersByRequestOrderParamDataContract>( enumList, Transform );
+		}
+
+		/// <summary>
+		/// Maps a nullable procedure origin side from the contract to the entity form. Only Local
+		/// and External are handled, and null maps to null.
+		/// </summary>
+		public static ProcedureOriginSideEnum? Transform( ProcedureOriginSideDataContract? enumDcValue )
+		{
+			if ( enumDcValue.HasValue )
+			{
+                 if ( enumDcValue.Value == ProcedureOriginSideDataContract.Local )
+                 {
+                     return ProcedureOriginSideEnum.Local;
+                 }
+                 else if ( enumDcValue.Value == ProcedureOriginSideDataContract.External )
+                 {
+                     return ProcedureOriginSideEnum.External;
+                 }
+                    // Any non-null value other than Local or External throws.
+                    throw new NotSupportedException();
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Converts a contract list of origin sides into an entity list. The null-or-empty input
+		/// rule and the copying of the paging flag match the other contract-to-entity list methods.
+		/// </summary>
+		public static CustomList<ProcedureOriginSideEnum> Transform( CustomListDataContract<ProcedureOriginSideDataContract> enumDcListValue )
+		{
+			return TransformContractListToEnums<ProcedureOriginSideDataContract, ProcedureOriginSideEnum>( enumDcListValue, Transform );
+		}
+
+		/// <summary>
+		/// Maps a nullable procedure origin side from the entity to the contract form, so that
+		/// Local or External sent to the contract side and back returns the same value.
+		/// </summary>
+		public static ProcedureOriginSideDataContract? Transform( ProcedureOriginSideEnum? enumValue )
+		{
+			if ( enumValue.HasValue )
+			{
+                 if ( enumValue.Value == ProcedureOriginSideEnum.Local )
+                 {
+                     return ProcedureOriginSideDataContract.Local;
+                 }
+                 else if ( enumValue.Value == ProcedureOriginSideEnum.External )
+                 {
+                     return ProcedureOriginSideDataContract.External;
+                 }
+                    // Only a value outside Local and External reaches this throw.
+                    throw new NotSupportedException();
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Builds a contract list of origin sides from an entity list. Null or empty input returns
+		/// null, and otherwise the item order and the HasMoreEntities flag are kept.
+		/// </summary>
+		public static CustomListDataContract<ProcedureOriginSideDataContract> Transform( CustomList<ProcedureOriginSideEnum> enumList )
+		{
+			return TransformEnumListToContracts<ProcedureOriginSideEnum, ProcedureOriginSideDataContract>( enumList, Transform );
+		}
+
+		/// <summary>
+		/// Maps a nullable step side from the contract to the entity form. Statutory and Internal
+		/// are the only values handled, and null gives null.
+		/// </summary>
+		public static StepSideEnum? Transform( StepSideDataContract? enumDcValue )
+		{
+			if ( enumDcValue.HasValue )
+			{
+                 if ( enumDcValue.Value == StepSideDataContract.Statutory )
+                 {
+                     return StepSideEnum.Statutory;
+                 }
+                 else if ( enumDcValue.Value == StepSideDataContract.Internal )
+                 {
+                     return StepSideEnum.Internal;
+                 }
+                    // Reached only by a non-null value other than Statutory or Internal.
+                    throw new NotSupportedException();
+            }
+            return null;
+		}
+
+		/// <summary>
+		/// Converts a contract list of step sides into an entity list. Null or empty input returns
+		/// null. Otherwise the paging flag is copied and each item is mapped in order, and an
+		/// unmapped item stops the whole conversion with an exception.
+		/// </summary>
+		public static CustomList<StepSideEnum> Transform( CustomListDataContract<StepSideDataContract> enumDcListValue )
+		{
+			return TransformContractListToEnums<StepSideDataContract, StepSideEnum>( enumDcListValue, Transform );
+		}
+
+		/// <summary>
+		/// Shared body of the entity-to-contract list overloads. Null or empty input returns null.
+		/// Otherwise the item order and the HasMoreEntities flag are kept, and an exception from
+		/// transformItem leaves the method, so no partially filled contract is returned.
+		/// </summary>
+		private static CustomListDataContract<TContract> TransformEnumListToContracts<TEnum, TContract>( CustomList<TEnum> enumList, Converter<TEnum, TContract> transformItem )
+			where TEnum : struct
+			where TContract : struct
+		{
+			CustomListDataContract<TContract> contracts = null;
 			if ( enumList != null && enumList.Count > 0 )
 			{
-				contracts = new CustomListDataContract<DateRuleTypeDataContract>();
-				// Items must be allocated here because the new contract object is not given a list
-				// before the loop adds to it.
-				contracts.Items = new CustomList<DateRuleTypeDataContract>();
-				// The paging flag is copied unchanged, so a partial page stays marked as partial
-				// after conversion.
+				contracts = new CustomListDataContract<TContract>();
+				// Items must be allocated here because the loop adds into it.
+				contracts.Items = new CustomList<TContract>();
 				contracts.HasMoreEntities = enumList.HasMoreEntities;
 				foreach ( var enumValue in enumList )
 				{
-					// The element type is the non-nullable entity enum, so this resolves to the
-					// plain overload above. An unmapped item throws and the whole call fails, so
-					// no partially filled contract is returned.
-					contracts.Items.Add( Transform( enumValue ) );
+					contracts.Items.Add( transformItem( enumValue ) );
 				}
 			}
 			return contracts;
 		}
 
 		/// <summary>
-		/// Maps a supplier ordering contract value to the entity value with the same member name.
-		/// The twelve branches cover six sort keys, each in ascending and descending form. For
-		/// example, CountryDesc is matched on the tenth test.
-		/// </summary>
-		public static GetAllSuppliersByRequestOrderParamEnum Transform( GetAllSuppliersByRequestOrderParamDataContract enumDcValue )
-		{
-			if ( enumDcValue.Equals( GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.NameAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.NameAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.NameDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.NameDesc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CountryAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.CountryAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.CountryDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.CountryDesc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc;
-			}
-			else if( enumDcValue.Equals(GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc;
-			}
-			else
-			{
-				// Any contract value without a branch above, including one added to the contract
-				// enum later, ends here.
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Nullable form of the contract-to-entity ordering mapping: null gives null, a value with
-		/// no branch throws.
-		/// </summary>
-		public static GetAllSuppliersByRequestOrderParamEnum? Transform( GetAllSuppliersByRequestOrderParamDataContract? enumDcValue )
-		{
-			if ( enumDcValue.HasValue )
-			{
-                 if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.NameAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.NameAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.NameDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.NameDesc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.CountryAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.CountryAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.CountryDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.CountryDesc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc;
-                 }
-                 else if ( enumDcValue.Value == GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc;
-                 }
-                    // Reached only when a non-null value matched none of the twelve branches.
-                    throw new NotSupportedException();
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// Converts a contract list of ordering parameters into an entity list, keeping the item
-		/// order and the HasMoreEntities flag. Null or empty input returns null.
-		/// </summary>
-		public static CustomList<GetAllSuppliersByRequestOrderParamEnum> Transform( CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract> enumDcListValue )
-		{
-			CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetAllSuppliersByRequestOrderParamEnum> contracts = null;
-			// Emptiness is checked through the contract object's own Count, and items are then
-			// read from its Items property.
+		/// Shared body of the contract-to-entity list overloads, with the same rules as the
+		/// opposite direction. Emptiness is checked through the contract object's own Count, and
+		/// the items are then read from its Items property.
+		/// </summary>
+		private static CustomList<TEnum> TransformContractListToEnums<TContract, TEnum>( CustomListDataContract<TContract> enumDcListValue, Converter<TContract, TEnum> transformItem )
+			where TContract : struct
+			where TEnum : struct
+		{
+			CustomList<TEnum> entities = null;
 			if ( enumDcListValue != null && enumDcListValue.Count > 0 )
 			{
-				contracts = new CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.GetAllSuppliersByRequestOrderParamEnum>();
-				contracts.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				// Each item has the non-nullable contract type, so the plain contract-to-entity
-				// overload handles it.
-				foreach ( var enumValue in enumDcListValue.Items )
+				entities = new CustomList<TEnum>();
+				entities.HasMoreEntities = enumDcListValue.HasMoreEntities;
+				foreach ( var enumDcValue in enumDcListValue.Items )
 				{
-				    // An item with no mapping throws NotSupportedException out of the whole
-				    // method, so nothing is returned for that list.
-				    contracts.Add( Transform( enumValue ) );
+					entities.Add( transformItem( enumDcValue ) );
 				}
 			}
-			return contracts;
-		}
-
-		/// <summary>
-		/// Reverse of the contract-to-entity ordering mapping, with the same twelve pairings. Since
-		/// both directions pair members by name, sending a value to the contract side and back
-		/// returns the value it started from.
-		/// </summary>
-		public static GetAllSuppliersByRequestOrderParamDataContract Transform( GetAllSuppliersByRequestOrderParamEnum enumValue )
-		{
-			if ( enumValue.Equals( GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.NameAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.NameAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.NameDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.NameDesc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CountryAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.CountryAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.CountryDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.CountryDesc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc;
-			}
-			else if( enumValue.Equals(GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc ) )
-			{
-				return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc;
-			}
-			else
-			{
-				// Reached only by an entity value that has no branch above.
-				throw new NotSupportedException();
-			}
-		}
-
-		/// <summary>
-		/// Nullable form of the entity-to-contract ordering mapping. Null passes through as null,
-		/// and a non-null value without a branch throws.
-		/// </summary>
-		public static GetAllSuppliersByRequestOrderParamDataContract? Transform( GetAllSuppliersByRequestOrderParamEnum? enumValue )
-		{
-			if ( enumValue.HasValue )
-			{
-                 if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.EntityCreationDateDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.EntityCreationDateDesc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.EntityModificationDateDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.EntityModificationDateDesc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.NameAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.NameAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.NameDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.NameDesc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.CompanyNameAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.CompanyNameDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.CompanyNameDesc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.CountryAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.CountryAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.CountryDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.CountryDesc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityAsc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityAsc;
-                 }
-                 else if ( enumValue.Value == GetAllSuppliersByRequestOrderParamEnum.LocalAuthorityDesc )
-                 {
-                     return GetAllSuppliersByRequestOrderParamDataContract.LocalAuthorityDesc;
-                 }
-                    // Falls through here only when none of the twelve comparisons matched.
-                    throw new NotSupportedException();
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// Wraps an entity list of ordering parameters in a new contract list. For example, two
-		/// items NameAsc and CountryDesc with HasMoreEntities true give Items NameAsc, CountryDesc
-		/// and HasMoreEntities true, while an empty list gives null.
-		/// </summary>
-		public static CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract> Transform( CustomList<GetAllSuppliersByRequestOrderParamEnum> enumList )
-		{
-			CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract> contracts = null;
-			if ( enumList != null && enumList.Count > 0 )
-			{
-				contracts = new CustomListDataContract<GetAllSuppliersByRequestOrderParamDataContract>();
-				// The Items list is created here before any Add call reaches it.
-				contracts.Items = new CustomList<GetAllSuppliersByRequestOrderParamDataContract>();
-				contracts.HasMoreEntities = enumList.HasMoreEntities;
-				foreach ( var enumValue in enumList )
-				{
-					// Items are added in the order the source list enumerates them, so the sort
-					// priority implied by their positions is kept.
-					contracts.Items.Add( Transform( enumValue ) );
-				}
-			}
-			// Null whenever the input was null or had no items.
-			return contracts;
-		}
-
-		/// <summary>
-		/// Maps a nullable procedure origin side from the contract to the entity form. Only Local
-		/// and External are handled, and null maps to null.
-		/// </summary>
-		public static ProcedureOriginSideEnum? Transform( ProcedureOriginSideDataContract? enumDcValue )
-		{
-			if ( enumDcValue.HasValue )
-			{
-                 if ( enumDcValue.Value == ProcedureOriginSideDataContract.Local )
-                 {
-                     return ProcedureOriginSideEnum.Local;
-                 }
-                 else if ( enumDcValue.Value == ProcedureOriginSideDataContract.External )
-                 {
-                     return ProcedureOriginSideEnum.External;
-                 }
-                    // Any non-null value other than Local or External throws.
-                    throw new NotSupportedException();
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// Converts a contract list of origin sides into an entity list. The null-or-empty input
-		/// rule and the copying of the paging flag match the other contract-to-entity list methods.
-		/// </summary>
-		public static CustomList<ProcedureOriginSideEnum> Transform( CustomListDataContract<ProcedureOriginSideDataContract> enumDcListValue )
-		{
-			CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum> contracts = null;
-			if ( enumDcListValue != null && enumDcListValue.Count > 0 )
-			{
-				contracts = new CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum>();
-				contracts.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach ( var enumValue in enumDcListValue.Items )
-				{
-				    // Each item goes through Transform. If any item cannot be mapped, the
-				    // exception leaves this method and no list is returned.
-				    contracts.Add( Transform( enumValue ) );
-				}
-			}
-			return contracts;
-		}
-
-		/// <summary>
-		/// Maps a nullable procedure origin side from the entity to the contract form, so that
-		/// Local or External sent to the contract side and back returns the same value.
-		/// </summary>
-		public static ProcedureOriginSideDataContract? Transform( ProcedureOriginSideEnum? enumValue )
-		{
-			if ( enumValue.HasValue )
-			{
-                 if ( enumValue.Value == ProcedureOriginSideEnum.Local )
-                 {
-                     return ProcedureOriginSideDataContract.Local;
-                 }
-                 else if ( enumValue.Value == ProcedureOriginSideEnum.External )
-                 {
-                     return ProcedureOriginSideDataContract.External;
-                 }
-                    // Only a value outside Local and External reaches this throw.
-                    throw new NotSupportedException();
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// Builds a contract list of origin sides from an entity list. Null or empty input returns
-		/// null, and otherwise the item order and the HasMoreEntities flag are kept.
-		/// </summary>
-		public static CustomListDataContract<ProcedureOriginSideDataContract> Transform( CustomList<ProcedureOriginSideEnum> enumList )
-		{
-			CustomListDataContract<ProcedureOriginSideDataContract> contracts = null;
-			if ( enumList != null && enumList.Count > 0 )
-			{
-				contracts = new CustomListDataContract<ProcedureOriginSideDataContract>();
-				// The Items list is allocated before the loop because the loop adds into it.
-				contracts.Items = new CustomList<ProcedureOriginSideDataContract>();
-				contracts.HasMoreEntities = enumList.HasMoreEntities;
-				foreach ( var enumValue in enumList )
-				{
-					contracts.Items.Add( Transform( enumValue ) );
-				}
-			}
-			return contracts;
-		}
-
-		/// <summary>
-		/// Maps a nullable step side from the contract to the entity form. Statutory and Internal
-		/// are the only values handled, and null gives null.
-		/// </summary>
-		public static StepSideEnum? Transform( StepSideDataContract? enumDcValue )
-		{
-			if ( enumDcValue.HasValue )
-			{
-                 if ( enumDcValue.Value == StepSideDataContract.Statutory )
-                 {
-                     return StepSideEnum.Statutory;
-                 }
-                 else if ( enumDcValue.Value == StepSideDataContract.Internal )
-                 {
-                     return StepSideEnum.Internal;
-                 }
-                    // Reached only by a non-null value other than Statutory or Internal.
-                    throw new NotSupportedException();
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// Converts a contract list of step sides into an entity list. Null or empty input returns
-		/// null. Otherwise the paging flag is copied and each item is mapped in order, and an
-		/// unmapped item stops the whole conversion with an exception.
-		/// </summary>
-		public static CustomList<StepSideEnum> Transform( CustomListDataContract<StepSideDataContract> enumDcListValue )
-		{
-			CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.StepSideEnum> contracts = null;
-			if ( enumDcListValue != null && enumDcListValue.Count > 0 )
-			{
-				contracts = new CustomList<AlneDex.Entities.Marketplace.ProcedureProfile.StepSideEnum>();
-				contracts.HasMoreEntities = enumDcListValue.HasMoreEntities;
-				foreach ( var enumValue in enumDcListValue.Items )
-				{
-				    contracts.Add( Transform( enumValue ) );
-				}
-			}
-			return contracts;
+			return entities;
 		}
 	}
 }
